Pressing OK in the credit-control password dialog while both boxes are empty wipes the stored password for every document type the dialog was opened for, with no warning. The boxes always start empty and Enter triggers OK, so opening the dialog just to look and pressing Enter is enough to lose the setting. Clearing must still be possible, but only as a deliberate choice in the dialog. OK with nothing typed and no such choice made should explain what is needed, leave the dialog open and store nothing. Setting a typed password must work as it does today.

The OK handler makes one check on what was typed: the text of the two boxes must be equal. Two empty boxes are equal, so they pass, and the handler goes on to create the registry and loop over myIDs. For each entry it assigns StoredValue(textEditPassword.Text) to NewValue, and StoredValue returns an empty string when the password has length 0. An untouched dialog is therefore treated as a request to clear.

What makes this a real hazard is how the form starts. The constructor never fills the boxes, and it could not usefully do so, since what is kept is a hash. So the dialog gives no sign of whether a password is set, and its opening state is exactly the state that means "clear". AcceptButton is okButton, so a single Enter on a freshly opened dialog takes that path. With several ids passed in, one keystroke empties all of them.

The cause is that one input carries two meanings. Blank is both "I have typed nothing" and "remove the password", and the handler has no way to tell them apart. I want clearing to have its own control, so that blank boxes alone go back to meaning that nothing was entered.

The obvious alternative is a yes/no question when both boxes are empty. It would need less layout work, but the option to clear would stay hidden until somebody stumbles on it, and a user who is pressing Enter quickly can answer the question just as quickly. Refusing empty input altogether is worse, because the dialog would lose the ability to clear at all. A check box shows the option up front, and the file already uses DevExpress.XtraEditors, which supplies CheckEdit next to TextEdit and SimpleButton.

So I add a check box captioned Clear Password below the confirm box. When it is ticked, both text boxes are emptied and disabled; when it is unticked, they are enabled again. Emptying them matters: if somebody types "abc" and then ticks the box, leaving the text in place would have the loop store the hash of "ABC" although the dialog says clear. With the boxes emptied, the loop needs no special case, because StoredValue already gives an empty string for an empty text. Text typed before ticking does not come back after unticking, which I find acceptable in a masked field.

In the OK handler the new check sits after the comparison and before the registry is created. If the password text is empty and the box is not ticked, it shows an error through AppMessage.ShowErrorMessage, moves the focus to the password box and returns. Nothing has been assigned to any id at that point, and DialogResult has not been set by the handler, so the dialog stays open. Keeping the comparison first means that an empty password with "abc" in the confirm box is still handled as a mismatch, as now.

Take a dialog opened for three ids, with both boxes empty and OK pressed. Under the present lines the comparison of "" with "" passes and all three ids get NewValue "". Under the new lines the same input stops at the new check and none of them is touched. If the user ticks Clear Password and presses OK, the three ids get "" exactly as before. With "abc" in both boxes and no tick, both versions reach the loop and assign the hash of "ABC" to each id. A single space has length 1, so it still counts as a typed password; I leave that alone.

StoredValue stays as it is. It is public and static, so other code probably calls it, and its rule that an empty password maps to an empty string is still right. The ambiguity belongs to the dialog, so that is where it should be settled. The stored values keep their form, and the constructors keep their signatures, so whatever opens the dialog needs no adjustment. The class summary does need mending, because it says that an empty password clears the setting, which no longer holds for what is typed into the form.

The layout has to make room. The rows are 26 pixels apart, so the check box goes at 64, under the confirm box at 38. Both buttons move down by the same 26, from 72 to 98, and the client height grows from 107 to 133. In Controls.AddRange the check box goes between textEditConfirm and okButton, so that the tab order follows what the eye sees.

A test should pin down four cases: blank boxes without the tick leave the ids untouched and the dialog open; the tick followed by OK gives every id an empty value; text typed before the tick is discarded; and a matching pair without the tick stores the same value as today. Unticking should also be checked, since the boxes must become usable again and a blank OK must then be refused once more.

@@ -11,7 +11,9 @@
     /// Sets the password that overrides a blocked document type of the debtor's and creditor's
     /// credit control (one registry password per document type, or several at once). The password
     /// is typed twice; it is kept as PasswordHelper's hash of the upper-cased text, the form the
-    /// data upgrade (004 UpgradeControlPassword) stores, and an empty password clears it.
+    /// data upgrade (004 UpgradeControlPassword) stores. Clearing has to be asked for with the
+    /// Clear Password box; OK with nothing typed and the box not ticked is refused, so that an
+    /// untouched dialog never wipes the stored passwords.
     /// </summary>
     public class FormSetPassword : XtraForm
     {
@@ -19,6 +21,7 @@
         private readonly DBSetting myDBSetting;
         private TextEdit textEditPassword;
         private TextEdit textEditConfirm;
+        private CheckEdit checkEditClear;
         private SimpleButton okButton;
         private SimpleButton cancelButton;
 
@@ -47,18 +50,22 @@
             textEditConfirm = new TextEdit();
             textEditConfirm.Properties.PasswordChar = '*';
             textEditConfirm.SetBounds(130, 38, 180, 20);
+            checkEditClear = new CheckEdit();
+            checkEditClear.Properties.Caption = "Clear Password";
+            checkEditClear.SetBounds(130, 64, 180, 20);
+            checkEditClear.CheckedChanged += new EventHandler(checkEditClear_CheckedChanged);
             okButton = new SimpleButton();
             okButton.Text = "OK";
-            okButton.SetBounds(154, 72, 75, 23);
+            okButton.SetBounds(154, 98, 75, 23);
             okButton.Click += new EventHandler(okButton_Click);
             cancelButton = new SimpleButton();
             cancelButton.Text = "Cancel";
-            cancelButton.SetBounds(235, 72, 75, 23);
+            cancelButton.SetBounds(235, 98, 75, 23);
             cancelButton.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { label1, label2, textEditPassword, textEditConfirm, okButton, cancelButton });
+            Controls.AddRange(new Control[] { label1, label2, textEditPassword, textEditConfirm, checkEditClear, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new System.Drawing.Size(322, 107);
+            ClientSize = new System.Drawing.Size(322, 133);
         }
 
         /// <summary>
@@ -69,12 +76,35 @@
             return password.Length == 0 ? "" : PasswordHelper.ComputePasswordHash(password.ToUpper());
         }
 
+        /// <summary>
+        /// Ticking Clear Password empties and locks the two password boxes, so that text typed
+        /// earlier is not stored; unticking opens them again.
+        /// </summary>
+        private void checkEditClear_CheckedChanged(object sender, EventArgs e)
+        {
+            bool clear = checkEditClear.Checked;
+            if (clear)
+            {
+                textEditPassword.Text = "";
+                textEditConfirm.Text = "";
+            }
+            textEditPassword.Enabled = !clear;
+            textEditConfirm.Enabled = !clear;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             if (textEditPassword.Text != textEditConfirm.Text)
             {
                 AppMessage.ShowErrorMessage(this, "The passwords do not match.");
                 textEditConfirm.Focus();
+                return;
+            }
+            // Empty boxes alone do not mean "clear": the dialog always opens with them empty.
+            if (textEditPassword.Text.Length == 0 && !checkEditClear.Checked)
+            {
+                AppMessage.ShowErrorMessage(this, "Enter a password, or tick Clear Password to remove the current one.");
+                textEditPassword.Focus();
                 return;
             }
             DBRegistry registry = DBRegistry.Create(myDBSetting);
